The properties dialog picks a provider's panel from a fixed series of type tests, and the only override is a single panel ID from the customization that applies to every provider alike. A build that adds its own provider type, or wants a different panel for one existing type, cannot get it without changing those tests.

Startup code should be able to assign a panel to a particular provider type, covering types derived from it, and to withdraw that assignment again. The customization's panel ID must still win, and without any assignments every provider must open the same panel as today.

GenShowProviderDialog turns a provider into an ELeftSideMode. When a provider is present, it first asks the current customization for a panel ID through GetDevicePropertisPanelID. Anything other than ELeftSideMode.None is used as it is. Otherwise a run of type tests starts, beginning with GenUrlIptvProvider, which maps to ELeftSideMode.IPTV_GenUrl, and the first match decides the panel.

That leaves two ways to influence the choice, and neither suits a single provider type. The customization call takes no argument, so its answer cannot depend on which provider is being configured: one non-None value redirects all of them. The type tests are precise, but they are compiled into this method. A class derived from GenUrlIptvProvider that needs a panel of its own gets the generic one unless somebody inserts another test above the first, and the method's own comment warns that order matters there.

I want a small table on MyUICDialogsInterface from provider type to panel mode, filled by a public method and consulted between the customization and the type tests. A protected virtual hook would fit a class that already has several virtual methods, but it would oblige each build to subclass just to supply one pair of values. Placing the lookup after the type tests would be no use for derived types either, because a test on the base class would already have claimed them. Before the tests and after the customization is the one position that adds precision without weakening the existing override.

The lookup starts at the provider's runtime type and climbs through BaseType until it finds an entry. The most derived assignment therefore wins no matter in which order assignments are made, which avoids recreating the ordering trap of the type tests. The generic parameter is constrained to Provider, which rules out unrelated classes and also interfaces, and a walk over base classes would never find an interface anyway. One consequence deserves a plain statement in the summary: assigning a panel to a base type also overrides any more specific built-in test for types derived from it. I think that is what someone assigning a panel to a base type expects, and a narrower entry can correct it.

Take a provider whose class derives from GenUrlIptvProvider, with the customization answering None. Today the first type test matches and the mode is IPTV_GenUrl. If startup code assigns DVBTunerProperties to that derived class, the lookup finds it on the first step and the mode becomes DVBTunerProperties, while a plain GenUrlIptvProvider finds no entry and still gets IPTV_GenUrl. If the customization answers with a real panel ID, that ID is used for both, before and after.

ELeftSideMode.None already means "no panel chosen" in this method, so I let it carry the same meaning when assigning: passing None removes the entry for that type. Storing it instead would be awkward, because a None entry on a derived class would stop the climb and hide an assignment on its base. Removing a type that was never assigned does nothing, and assigning twice keeps the later mode.

Existing callers are unaffected. Application loading creates this class with no arguments and stores it as the dialogs object, and that still compiles and starts with an empty table. Code that wants to assign panels has to do so through the concrete class, since I am leaving the interface alone. The table has no locking; assignments belong in startup, before requests arrive, and the summary says so. Whether a chosen panel can work with the provider it is handed remains the assigning code's responsibility.

Tests should pin down the precedence: customization over assignment, assignment over type test, and derived assignment over base assignment in both orders. They should also check that None restores the previous panel, and that with an empty table a GenUrlIptvProvider still yields IPTV_GenUrl. ShowDialog is the natural place to observe the mode, as a test subclass can override it. The comments that describe how a panel is picked need to mention the extra step, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Routes provider-properties requests from the providers engine to UI dialog panels.
  * ProviderPropertiesDlg drops requests for OTT providers whose type is already busy with a dialog.
- * GenShowProviderDialog chooses a left-side panel mode from the provider's concrete type, and
+ * GenShowProviderDialog chooses a left-side panel mode from the customization, the panels
+ * registered per provider type, or the provider's concrete type, in that order, and
  * ShowDialog switches the modal dialog window to that mode. The LNB, positioner and switch
  * requests are answered at once with false. The parental-password check either succeeds
  * immediately or raises a popup whose buttons complete the caller's result action later.
@@ -38,6 +39,35 @@
 	}
 	public class MyUICDialogsInterface: ProvidersEngine.IDialogsInterface
 	{
+		readonly Dictionary<Type, ELeftSideMode> RegisteredPanels = new Dictionary<Type, ELeftSideMode>();
+		/// <summary>
+		/// Assigns a properties panel to provider type T and the types derived from it. It is used
+		/// instead of the built-in type tests, even where a built-in test is more specific than T.
+		/// A later call for the same T replaces the mode, and ELeftSideMode.None removes it.
+		/// Meant for startup, before any dialog is requested: the table is not locked.
+		/// </summary>
+		public void RegisterProviderPanel<T>(ELeftSideMode mode) where T : Provider
+		{
+			if (mode == ELeftSideMode.None)
+			{
+				RegisteredPanels.Remove(typeof(T));
+				return;
+			}
+			RegisteredPanels[typeof(T)] = mode;
+		}
+		/// <summary>
+		/// Climbs from the provider's runtime type to its base types, so the most derived
+		/// registration wins. Returns ELeftSideMode.None when there is none.
+		/// </summary>
+		ELeftSideMode FindRegisteredPanel(Provider prov)
+		{
+			for (var t = prov.GetType(); t != null; t = t.BaseType)
+			{
+				ELeftSideMode mode;
+				if (RegisteredPanels.TryGetValue(t, out mode)) return mode;
+			}
+			return ELeftSideMode.None;
+		}
 		/// <summary>
 		/// A request for a busy OTT provider type is ignored unless it carries error text. Every
 		/// other request goes on to GenShowProviderDialog.
@@ -59,7 +89,8 @@
 		/// <summary>
 		/// With no provider, the request is treated as DVB tuner properties and the provider is
 		/// looked up by BaseDeviceID. If that lookup fails, ResultAction gets false. With a
-		/// provider, the type tests run top to bottom and the first match decides the panel, so
+		/// provider, a panel ID from the customization wins, then a registered panel. Failing
+		/// both, the type tests run top to bottom and the first match decides the panel, so
 		/// reordering them changes which panel opens for a provider that matches more than one.
 		/// </summary>
 		public bool GenShowProviderDialog(ProviderPropertiesDlgParams prms)
@@ -82,11 +113,17 @@
 			}
 			else
 			{
-				// A panel ID supplied by the customization takes precedence over every type test.
+				// A panel ID supplied by the customization takes precedence over registered panels,
+				// and both take precedence over every type test.
 				var hack = Customization.Manager.Current.GetDevicePropertisPanelID();
+				var registered = FindRegisteredPanel(_prov);
 				if (hack != ELeftSideMode.None)
 				{
 					mpm = hack;
+				}
+				else if (registered != ELeftSideMode.None)
+				{
+					mpm = registered;
 				}
 				else if (_prov is GenUrlIptvProvider)
 				{
